When a replay refers to a flag the arena does not have, the console error says only "No such flag" with a tag, or "No such ter flag" with an id. That is not enough to find the faulty entry in a long record. The error should also give the replay frame, the recorded key, the object it belongs to, whether that object is absent from the scene, and the recorded tag number. For territory flags it should spell out the word and give the recorded p and team. Messages should still open with "No such", and playback must not change.

The player has six spots where it looks up a flag, finds nothing and writes an error. Five of them handle arena flags under the keys flag_t, flag_c, flag_d and flag_r, the last of these twice, and one handles territory flags. All five arena messages are built the same way: the words "No such flag" followed by the recorded number cast to BaseObject.MobTag. The territory message is "No such ter flag" followed by the id.

The trouble is that these texts describe the lookup and not the record. Whoever reads them is trying to find out which entry is wrong, or whether the record was loaded onto the wrong arena, and the text does not tell them where to look. The key that triggered the lookup is known at each spot and so is the object, yet neither gets into the message. Four different keys produce identical words, so only the stack trace tells a flag_c problem from a flag_d one.

Take an entry at frame 120 where object 7 carries flag_t with the value 99, and suppose 99 matches no tag. Today the console shows "No such flag 99". With the new text it shows "No such flag 99 (99): flag_t of object 7 in replay frame 120 is skipped". The second form can be taken straight to the record: frame 120, object 7, key flag_t. The repeated 99 looks a little clumsy, but it says something useful, namely that the number has no tag name.

That is also why I print the number next to the tag in every case. When the number does match a tag, the cast prints a name, and the record holds a number, so the reader would have to open the enum to translate back. Showing both removes that step. It also helps if the enum's underlying type is narrower than int, because a large recorded value could then turn into a valid-looking tag in the cast, while the plain number still shows what was recorded.

The two flag_r spots differ in a way worth keeping in the text. One calls SRF with arenaObj.m_InstanceId, the other calls it with idKey because there is no object to ask. A missing flag in the second case probably points to a broader mismatch between record and scene, since both the object and the flag are absent. So that message says "object 7 (not in the scene)", while the other says just "object 7". Without this the two would read the same for the same id.

For territory flags the present words shorten "territory" to "ter", which reads like an internal name. An entry with id 4, p 60 and team 1 gives "No such ter flag 4" today. The new text is "No such territory flag 4: update with p 60 and team 1 in replay frame 120 is skipped", again taking frame 120 as the example. I keep p as the bare key because that is how the record spells it, and a reader searching the entry will look for exactly that.

I could write the longer text in place at each spot, but five hand-made copies of one sentence would drift apart sooner or later. One private method per kind of flag keeps the wording in a single place, and each caller supplies only what differs: the key, the object and the number. I do not want one method for both kinds, because a territory update has no acting object and an arena flag action has no p, so a shared signature would be mostly optional arguments.

The methods return the text and leave the Debug.LogError call where it is. That way the stack trace still starts at the branch that failed, and the else blocks still visibly log an error. Severity stays at error, and the number of errors for a given record stays the same, because the conditions around the calls are not touched. I considered turning unknown flags into warnings, but that is a separate decision about how serious a mismatched record is, and nothing here argues for it.

Every message still opens with "No such flag" or "No such territory flag", so anyone filtering the console by the first phrase keeps finding the arena ones. A filter on "ter flag" stops matching, which I accept for the sake of a readable word. Another visible effect is that messages which used to be identical now differ by frame or object, so the console's collapse option groups fewer of them. For this purpose that is an improvement, since each line stands for a different place in the record.

At the arena spots I read the recorded number once into flagTag and use it both for the lookup and for the text. The lookup still receives the same cast value, and STF, SCF, SDF and SRF are called with the same arguments as before. In the territory branch the success path casts p and team to byte for SUPDP, but the message prints them as plain integers. A recorded p of 300 therefore appears as 300, which is what one wants to see when hunting a bad entry.

The frame comes from m_CurrentTime, the frame being applied. SceneReplays draws a label from GetCurrentFrame and GetTotalFrames, and the number in the message should probably match the first half of it, which lets someone watching the replay connect the two. I leave the total out of the message: it does not help to locate an entry, and the label already carries it.

A test should feed a small record whose flags do not exist in the arena and compare the logged text in full. The cases worth pinning are one for each of the four keys with a live object, flag_r with an id that has no object, and a territory update with its p and team. One more should use a number with no tag name, and one a flag that does exist, to confirm that nothing is logged and the flag call still happens. The scene setup needs a GameManager with an arena manager, so how easily that runs outside the game still has to be checked.

@@ -160,6 +160,30 @@
                 ApplyFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Error text for a recorded flag action whose flag the arena does not have. It names the key,
+    /// the acting object and the frame, so that the entry can be found in the record.
+    /// </summary>
+    private string GetMissingFlagText(string actionKey, string actor, int flagTag) {
+        // The recorded number follows the tag, since the record holds numbers and a number that
+        // matches no tag has no name to print.
+        return "No such flag " + (BaseObject.MobTag) flagTag + " (" + flagTag + "): "
+            + actionKey + " of " + actor
+            + " in replay frame " + m_CurrentTime
+            + " is skipped";
+    }
+
+    /// <summary>
+    /// Error text for a recorded territory update whose flag the arena does not have. The values
+    /// are shown as recorded, before any narrowing to byte.
+    /// </summary>
+    private string GetMissingTerritoryFlagText(int flagId, int progress, int team) {
+        return "No such territory flag " + flagId + ": "
+            + "update with p " + progress + " and team " + team
+            + " in replay frame " + m_CurrentTime
+            + " is skipped";
     }
 
     public void ApplyFrame() {
@@ -413,27 +437,36 @@
                             }
 
                             if (characterData.ContainsKey("flag_t")) {
-                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) characterData["flag_t"].AsInt);
+                                int flagTag = characterData["flag_t"].AsInt;
+                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) flagTag);
                                 if (flag != null) {
                                     flag.STF(arenaObj.m_InstanceId);
                                 }
                                 else {
-                                    Debug.LogError("No such flag " + (BaseObject.MobTag) characterData["flag_t"].AsInt);
+                                    Debug.LogError(GetMissingFlagText(
+                                        "flag_t",
+                                        "object " + arenaObj.m_InstanceId,
+                                        flagTag));
                                 }
                             }
 
                             if (characterData.ContainsKey("flag_c")) {
-                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) characterData["flag_c"].AsInt);
+                                int flagTag = characterData["flag_c"].AsInt;
+                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) flagTag);
                                 if (flag != null) {
                                     flag.SCF();
                                 }
                                 else {
-                                    Debug.LogError("No such flag " + (BaseObject.MobTag) characterData["flag_c"].AsInt);
+                                    Debug.LogError(GetMissingFlagText(
+                                        "flag_c",
+                                        "object " + arenaObj.m_InstanceId,
+                                        flagTag));
                                 }
                             }
 
                             if (characterData.ContainsKey("flag_d")) {
-                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) characterData["flag_d"].AsInt);
+                                int flagTag = characterData["flag_d"].AsInt;
+                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) flagTag);
                                 if (flag != null) {
                                     // The drop position is the carrier's position if the flag
                                     // follows a player, else the origin.
@@ -441,17 +474,24 @@
                                     flag.SDF(arenaObj.m_InstanceId, playerPos, ArenaFlag.FlagDropReason.None);
                                 }
                                 else {
-                                    Debug.LogError("No such flag " + (BaseObject.MobTag) characterData["flag_d"].AsInt);
+                                    Debug.LogError(GetMissingFlagText(
+                                        "flag_d",
+                                        "object " + arenaObj.m_InstanceId,
+                                        flagTag));
                                 }
                             }
 
                             if (characterData.ContainsKey("flag_r")) {
-                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) characterData["flag_r"].AsInt);
+                                int flagTag = characterData["flag_r"].AsInt;
+                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) flagTag);
                                 if (flag != null) {
                                     flag.SRF(arenaObj.m_InstanceId);
                                 }
                                 else {
-                                    Debug.LogError("No such flag " + (BaseObject.MobTag) characterData["flag_r"].AsInt);
+                                    Debug.LogError(GetMissingFlagText(
+                                        "flag_r",
+                                        "object " + arenaObj.m_InstanceId,
+                                        flagTag));
                                 }
                             }
                         }
@@ -461,12 +501,16 @@
                             JSONClass characterData = item.Value.AsObject;
 
                             if (characterData.ContainsKey("flag_r")) {
-                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) characterData["flag_r"].AsInt);
+                                int flagTag = characterData["flag_r"].AsInt;
+                                ArenaFlag flag = manager.m_ArenaManager.GetArenaFlag((BaseObject.MobTag) flagTag);
                                 if (flag != null) {
                                     flag.SRF(idKey);
                                 }
                                 else {
-                                    Debug.LogError("No such flag " + (BaseObject.MobTag) characterData["flag_r"].AsInt);
+                                    Debug.LogError(GetMissingFlagText(
+                                        "flag_r",
+                                        "object " + idKey + " (not in the scene)",
+                                        flagTag));
                                 }
                             }
 
@@ -556,7 +600,10 @@
                             flag.SUPDP((byte) item["p"].AsInt, (byte) item["team"].AsInt);
                         }
                         else {
-                            Debug.LogError("No such ter flag " + item["id"].AsInt);
+                            Debug.LogError(GetMissingTerritoryFlagText(
+                                item["id"].AsInt,
+                                item["p"].AsInt,
+                                item["team"].AsInt));
                         }
                     }
                 }
